The rename helper changes letter case but loses or ignores word boundaries. A constant such as MAX_SIZE comes out as mAX_SIZE in camel case and is unchanged in pascal case, while maxSize becomes the unreadable MAXSIZE in upper case. Converting between constant names and ordinary names should give usable results: maxSize, MaxSize and MAX_SIZE.

Names written wholly in upper case, single words like ID included, should become id and Id, dropping separating and trailing underscores, though separate numbers must not run together. Camel and pascal results for names containing lower case letters should stay as they are.

The three conversions all work on the name as one run of characters. GetCamelCased drops one leading underscore and lowers the first character that is not an underscore. GetPascalCased does the same with upper case. GetUpperCased drops one leading underscore and calls ToUpper on the rest. None of them has a notion of a word, and that is the root of the trouble, because the upper style marks words with underscores while the other two mark them with capitals.

With "MAX_SIZE" the present camel path finds M at the front, lowers it and stops, so the answer is "mAX_SIZE". The pascal path raises an M that is already raised and hands back "MAX_SIZE". In the other direction "_maxSize" loses its underscore and becomes "MAXSIZE", which the comment in GetUpperCased even gives as the expected result. Nobody would keep the first or the last of these as an identifier, and the capital S that marked the second word is gone for good.

So I need two operations: merging the words of an upper cased name, and separating the words of a mixed one. I keep the existing steps around them. In the camel and pascal methods the merge happens after the leading underscore is removed and before the loop that adjusts the first letter. MergeWords always produces the pascal form, and the existing loop then lowers the first letter for camel case. That way one helper serves both methods and neither needs a flag.

The important decision is when to merge. I could split on every underscore, but then "m_count" would turn into "mCount" where it is left alone now, and names that deliberately mix both styles would shift under callers. I therefore merge only when IsUpperCased says so: the text equals its own upper form and differs from its lower form. The second half of that test keeps a name with no cased letters, such as "_1" once its underscore is gone, out of the new path. A name with any lower case letter goes straight to the old loop, so "Count", "xmlReader" and "__Value" give what they give today.

This rule also catches single words. "ID" in camel case is "iD" at present and becomes "id", which is plainly better. In pascal case "ID" is returned untouched now and becomes "Id". That is a visible difference, and some people prefer the two capitals, but the helper cannot tell an abbreviation from a short constant, and treating "SIZE" and "ID" by one rule is easier to predict than a length exception. It also means that "Size" taken to upper case and back to pascal case returns as "Size".

Inside MergeWords a character starts a word when it is the first one or follows an underscore; it is raised, and every other letter is lowered. Underscores ahead of the first word are copied, so "__MAX_SIZE" gives "_maxSize" in camel case, in line with the comment about "__Value" losing only one. Later underscores are separators and vanish, including doubled ones, and a trailing one goes too, so "MAX_" becomes "Max" in pascal case.

Digits need care. If every separator vanished, "VERSION_1_0" would become "Version10", the same as the result for "VERSION_10", and a rename could collide with a different constant. I keep a single underscore when a word that begins with a digit follows a result that ends with one, so the first gives "Version1_0" and the second "Version10". Checking the last character already written, not the character just before in the source, makes this hold for doubled underscores as well.

For the upper direction, SeparateWords puts an underscore before a capital that follows a lower case letter or a digit. With "_maxSize" the leading underscore goes first, then the S follows an x, so the text becomes "max_Size" and ToUpper yields "MAX_SIZE". A capital after an underscore gets nothing extra, so an existing separator is not doubled.

Runs of capitals need a second rule. In "XMLReader" the R follows a capital, yet it opens a new word because a lower case letter comes next; the result is "XML_READER". The rule has a known weak spot: "IPv4Address" becomes "I_PV4_ADDRESS", since P is followed by a lower case v. Only a list of known abbreviations would settle that, and I do not want one in this helper.

GetUpperCased also has to leave alone a name that is upper cased already. "MAX_SIZE" would survive separation anyway, but in "MAX2SIZE" the S follows a digit and would gain an underscore. Asking IsUpperCased first keeps that name exactly as it is, and, unless a name begins with more than one underscore, it makes converting twice the same as converting once.

I considered leaving GetUpperCased alone and offering the separated form under another name. That would leave the method with the obvious name producing the poor result, and callers would have to know to avoid it. The signatures do not move, so callers still compile; those that take a multi-word name to upper case will see underscores where there were none. If any caller compares the result with a fixed text, that still has to be checked. The comment promising "MAXSIZE" and the three summaries have to change along with the behaviour. Case changes stay with the current culture, as ToUpper already does here.

Tests should pin "MAX_SIZE" to "maxSize" and "MaxSize", "ID" to "id" and "Id", and "maxSize", "_maxSize" and "XMLReader" to their separated upper forms. They should also hold the things that must not move: "m_count" and "__Value" in camel case, "MAX2SIZE" in upper case, and a lone underscore, which yields an empty string in all three methods. The pair "VERSION_1_0" and "VERSION_10" deserves its own case, because that is where a simpler merge would quietly produce a clash.

@@ -23,7 +23,8 @@
 	#region Method (Static): GetCamelCased(string)
 
 	/// <summary>
-	/// Returns the name in camel case.
+	/// Returns the name in camel case. The words of an upper cased name are merged, e.g.
+	/// "MAX_SIZE" becomes "maxSize".
 	/// </summary>
 	/// <param name="name">The name to be converted.</param>
 	/// <returns>The result camel cased string.</returns>
@@ -40,6 +41,9 @@
 		if (result[0] == '_')
 			result.Remove(0, 1);
 
+		if (IsUpperCased(result))
+			result = MergeWords(result);
+
 		for (; i < result.Length; i++)
 			if (result[i] != '_')
 	        {
@@ -55,7 +59,8 @@
 	#region Method (Static): GetPascalCased(string)
 
 	/// <summary>
-	/// Returns the name in pascal case.
+	/// Returns the name in pascal case. The words of an upper cased name are merged, e.g.
+	/// "MAX_SIZE" becomes "MaxSize".
 	/// </summary>
 	/// <param name="name">The name to be converted.</param>
 	/// <returns>The result pascal cased string.</returns>
@@ -70,6 +75,9 @@
 		StringBuilder result = new StringBuilder(name);
 		if (result[0] == '_')
 			result.Remove(0, 1);
+
+		if (IsUpperCased(result))
+			result = MergeWords(result);
 
 		for (; i < result.Length; i++)
 			if (result[i] != '_')
@@ -86,14 +94,14 @@
 	#region Methods (Static): GetUpperCased(string)
 
 	/// <summary>
-	/// Returns the name in upper case.
+	/// Returns the name in upper case with its words separated by underscores.
 	/// </summary>
 	/// <param name="name">The name to be converted.</param>
 	/// <returns>The result upper cased string.</returns>
 	public static string GetUpperCased(string name)
 	{
-		// Removes a single leading underscore and upper-cases the rest with the current culture,
-		// e.g. "_maxSize" becomes "MAXSIZE".
+		// Removes a single leading underscore, separates the words and upper-cases the rest with
+		// the current culture, e.g. "_maxSize" becomes "MAX_SIZE".
 		if (name.Length == 0)
 			return String.Empty;
 
@@ -101,11 +109,74 @@
 		if (word[0] == '_')
 			word.Remove(0, 1);
 		
+		// A name that is upper cased already keeps its form, e.g. "MAX2SIZE".
+		if (!IsUpperCased(word))
+			word = SeparateWords(word);
+
 		return word.ToString().ToUpper();
 	}
 
 	#endregion
 
 	#endregion
+
+	#region Methods (Private)
+
+	// True when the name has upper case letters and no lower case ones, e.g. "MAX_SIZE".
+	private static bool IsUpperCased(StringBuilder name)
+	{
+		string text = name.ToString();
+		return text == text.ToUpper() && text != text.ToLower();
+	}
+
+	// Turns "MAX_SIZE" into "MaxSize". Leading underscores stay, and one underscore stays between
+	// two numbers so that "VERSION_1_0" and "VERSION_10" remain different.
+	private static StringBuilder MergeWords(StringBuilder name)
+	{
+		StringBuilder result = new StringBuilder(name.Length);
+		bool hasWord = false;
+
+		for (int i = 0; i < name.Length; i++)
+		{
+			if (name[i] == '_')
+			{
+				if (!hasWord)
+					result.Append('_');
+				continue;
+			}
+
+			bool startsWord = i == 0 || name[i - 1] == '_';
+			if (hasWord && startsWord && Char.IsDigit(name[i]) && Char.IsDigit(result[result.Length - 1]))
+				result.Append('_');
+
+			result.Append(startsWord ? Char.ToUpper(name[i]) : Char.ToLower(name[i]));
+			hasWord = true;
+		}
+
+		return result;
+	}
+
+	// Turns "maxSize" into "max_Size" and "XMLReader" into "XML_Reader".
+	private static StringBuilder SeparateWords(StringBuilder name)
+	{
+		StringBuilder result = new StringBuilder(name.Length);
+
+		for (int i = 0; i < name.Length; i++)
+		{
+			if (i > 0 && Char.IsUpper(name[i]))
+			{
+				// The last capital of a run opens a new word if a lower case letter follows it.
+				bool endsRun = Char.IsUpper(name[i - 1]) && i + 1 < name.Length && Char.IsLower(name[i + 1]);
+				if (endsRun || Char.IsLower(name[i - 1]) || Char.IsDigit(name[i - 1]))
+					result.Append('_');
+			}
+
+			result.Append(name[i]);
+		}
+
+		return result;
+	}
+
+	#endregion
 } // End of class RenameHelper
 } // End of namespace TalreLio.Refactoring.Utils
